A surface protection wrapper in the Workdesk API holds only an occurrence ID, and outside code cannot ask whether that occurrence is still usable. It finds out by failing: access throws, and an ID that belongs to another kind of occurrence gives the same "does not exist" error as an ID that is unknown. Callers should be able to ask the wrapper directly and learn whether the occurrence is available, missing, of another type or deleted from the document. Existing access must keep its exceptions and messages, and asking while the API is not initialized should still raise the usual exception.

The wrapper is built from an ID, and everything else about the occurrence is looked up when needed. HpdAccessBegin does that lookup: it checks that the API is initialized, finds the instance for _ID, casts it to OccSurfaceProtection, and asks ParentOrganizer whether the object is still registered. Each failed check throws. Since HpdAccessBegin is internal, a script that keeps a wrapper around cannot call it, and learns that the occurrence is gone only when some operation that goes through it fails.

The lookup also loses information. The as cast is applied directly to the result of FindInstance, so a missing instance and an instance of another core type both become null. Both then produce an ObjectInvalidException saying that the occurrence does not exist. For the second case that text is misleading, because something does exist under that ID. The factory makes a wrapper from an ID alone, so a mismatch is probably possible, though whether the factory checks the type beforehand still has to be confirmed.

A plain yes or no would answer the first need but not the second, and the code already separates more than two outcomes. I therefore want a small enum, SurfaceProtectionAccessState, with NotFound, OtherType, Deleted and Available, returned by a public GetAccessState method. A method suits this better than a property, because every call performs a fresh lookup and the answer can change between two calls as the document is edited.

The tempting shortcut is to have GetAccessState call HpdAccessBegin and translate its exceptions. That cannot tell NotFound from OtherType, since both arrive as the same exception type with the same text, and it uses exceptions for an ordinary answer. Copying the checks into a second method would leave two versions to drift apart. Instead I put the checks in one private method, FindCoreObject, which keeps the uncast instance long enough to see which case applies and hands back both the state and the typed object. HpdAccessBegin then only turns the outcome into its exceptions.

Take the ID "A12" belonging to a different kind of occurrence. Today access throws ObjectInvalidException with "Occurrence with this ID (A12) does not exist." With the new lines, GetAccessState returns OtherType, while HpdAccessBegin still sees a null hpdObject and throws the same exception with the same text. If "A12" is a surface protection that is no longer registered, GetAccessState returns Deleted, and access still throws OccurrenceDeletedException with its present message. I leave the misleading text alone because callers may already match on it, and the new query supplies the missing detail.

The order of the checks matters. The API state has to be tested before FindInstance runs, and the null tests have to come before ParentOrganizer is touched. FindCoreObject keeps that order, so the first failing check still decides the result. When the API is not initialized, GetAccessState throws HpdApiNotInitializedException just as access does: in that situation nothing can be said about the occurrence, and returning NotFound would be a false answer. The enum starts with NotFound so that a variable left at its default value does not read as Available.

The comment on HpdAccessBegin explains the cast and the null check, both of which move, so it has to describe what remains there, and the explanation of the order belongs with the shared lookup. The file header also gains a sentence about the query. The signature of HpdAccessBegin stays as it is, including the dataRequest parameter, so internal callers need no change.

Tests should cover all four states: an unknown ID, an ID of another occurrence type, a deleted surface protection and a registered one. For the first three, they should also pin the exception type and text from HpdAccessBegin, and for the last that it returns the object. One more case should call GetAccessState with the API not initialized and expect HpdApiNotInitializedException. It is also worth checking that a wrapper which reports Available reports Deleted after its occurrence is removed, since that shows the answer is not remembered.

@@ -2,7 +2,8 @@
  * Wraps a Workdesk 3D surface protection occurrence by ID and resolves the OccSurfaceProtection
  * core object on demand. HpdAccessBegin checks API state, existence, type and registration before
  * returning the object, and HpdAccessEnd copies the core ID back into the wrapper. User-defined
- * properties go through the shared extension.
+ * properties go through the shared extension. GetAccessState reports the outcome of the same
+ * occurrence checks as a value.
  */
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.API.Exceptions;
@@ -16,6 +17,17 @@
 
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
+    /// <summary>
+    /// Describes whether the occurrence behind a surface protection wrapper can be used.
+    /// </summary>
+    public enum SurfaceProtectionAccessState
+    {
+        NotFound,   // no occurrence has this ID
+        OtherType,  // the ID belongs to an occurrence that is not a surface protection
+        Deleted,    // the surface protection is no longer registered in its document
+        Available   // the surface protection can be used
+    }
+
     /// <summary>
     /// Represents a 3D surface protection occurrence.
     /// </summary>
@@ -31,6 +43,31 @@
         }
 
 
+        /// <summary>
+        /// Looks the occurrence up and returns whether it can currently be used.
+        /// </summary>
+        public SurfaceProtectionAccessState GetAccessState()
+        {
+            OccSurfaceProtection hpdObject;
+            return FindCoreObject(out hpdObject);
+        }
+
+        /// <summary>
+        /// Shared lookup. The null checks have to come before ParentOrganizer is used.
+        /// </summary>
+        private SurfaceProtectionAccessState FindCoreObject(out OccSurfaceProtection hpdObject)
+        {
+            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
+
+            var occurrence = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            hpdObject = occurrence as OccSurfaceProtection;
+            if (hpdObject == null)
+                return occurrence == null ? SurfaceProtectionAccessState.NotFound : SurfaceProtectionAccessState.OtherType;
+
+            return hpdObject.ParentOrganizer.IsOccRegistered(hpdObject) ? SurfaceProtectionAccessState.Available : SurfaceProtectionAccessState.Deleted;
+        }
+
         internal OccWdSurfaceProtection(string id) :
             base(id)
         {
@@ -38,20 +75,17 @@
         }
 
         /// <summary>
-        /// Same guard order as the other wrappers. The as cast turns an occurrence of another core
-        /// type into null, reported as ObjectInvalidException, and the null check has to come
-        /// before ParentOrganizer is used.
+        /// Same guard order as the other wrappers. An occurrence of another core type comes back
+        /// from the lookup as null, like a missing one, and is reported as ObjectInvalidException.
         /// </summary>
         internal OccSurfaceProtection HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-
-            OccSurfaceProtection hpdObject = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccSurfaceProtection;
+            OccSurfaceProtection hpdObject;
+            SurfaceProtectionAccessState state = FindCoreObject(out hpdObject);
             if (hpdObject == null)
                 throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
 
-            if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject))
+            if (state == SurfaceProtectionAccessState.Deleted)
                 throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
 
             return hpdObject;
